The BeforeSelect event arguments carry only the nodes that are about to be selected. A handler that wants to compare against what was selected before the change, for example to refuse a Ctrl+click that would mix nodes from different parents, has nothing in the event to work with. The arguments should be able to carry the prior selection alongside the new one. Code that builds the arguments the old way must keep working unchanged.

BeforeSelectEventArgs derives from CancelEventArgs. It holds two things: the `newSelections` collection, exposed read-only as NewSelections, and the `includeCollapsedDescendantsOnRangeSelection` flag, which handlers can read and set. There are two constructors. One takes only the collection. The other chains to it and also sets the flag. The doc comment on NewSelections even describes how NewSelections differs from the tree's cumulative SelectedNodes. With [n1,n2] selected, a Ctrl+click on n3 gives NewSelections [n3]. A handler that wants to decide based on [n1,n2] has to reach back into the tree itself. So the event describes only half of the transition it exists to let handlers veto.

I want the arguments to optionally carry the selection as it stands before the change. I will add a `previousSelections` field of the same SelectedNodesCollection type and a third constructor. That constructor takes the new selections, the range flag and the previous selections, and it chains to the two-argument constructor so the existing initialisation stays in one place. A read-only PreviousSelections property exposes the field. I also add a HasPreviousSelections property, so a handler can tell the difference between "nothing was selected" and "the raiser did not supply the information". I am not changing the existing constructors to require the new data. The tree already constructs these arguments in one place, and OnBeforeSelect is protected virtual, so derived controls may build them too. Every existing call must still compile and behave the same.

One alternative is to give the handler a reference to the tree and let it read SelectedNodes. That couples the event arguments to the control, and it does not work for arguments built by derived controls for a hypothetical selection. Another is to compute a diff of added and removed nodes inside the args. That needs membership tests on SelectedNodesCollection that this class has never used, and it bakes in one interpretation. Passing the prior collection as given is the smallest thing that answers the need, and it matches how NewSelections is already modelled.

For edge cases: when the arguments come from either old constructor, `previousSelections` stays null. PreviousSelections then returns null and HasPreviousSelections returns false. When the raiser passes an empty collection because nothing was selected, HasPreviousSelections is true and PreviousSelections.Count is 0, which is a different and meaningful answer. NewSelections, Cancel and IncludeCollapsedDescendantsOnRangeSelection behave exactly as before. The new constructor reaches them through the same chain. The property doc must say when null is returned, because callers will otherwise assume it is always set.

Take the Ctrl+click example. Today, `new BeforeSelectEventArgs(newSel, false)` with newSel = [n3] gives NewSelections [n3], and there is nothing to say [n1,n2] was selected. With the new overload and previous = [n1,n2], the handler sees NewSelections [n3], PreviousSelections [n1,n2] and HasPreviousSelections true. A plain first click, with previous passed as an empty collection, gives HasPreviousSelections true and a Count of 0. The same click built through the one-argument constructor gives HasPreviousSelections false.

The tree's code that raises BeforeSelect probably needs a follow-up to pass its current SelectedNodes through the new constructor, but that belongs to the control, not to this class. A test should pin down three things. Both old constructors leave PreviousSelections null and HasPreviousSelections false. The new constructor stores all three values and does not disturb the range flag's get/set. Cancel still defaults to false.

@@ -11,6 +11,7 @@
 	{
 		private SelectedNodesCollection newSelections;
 		private bool includeCollapsedDescendantsOnRangeSelection;
+		private SelectedNodesCollection previousSelections;
 
 
 		/// <summary>
@@ -32,6 +33,17 @@
 			this.includeCollapsedDescendantsOnRangeSelection = includeCollapsedDescendantsOnRangeSelection;
 		}
 
+		/// <summary>
+		/// Initializes an instance of the BeforeSelectEventArgs class.
+		/// </summary>
+		/// <param name="newSelections">The newSelections being selected.</param>
+		/// <param name="includeCollapsedDescendantsOnRangeSelection">Initial value of the <see cref="BeforeSelectEventArgs.IncludeCollapsedDescendantsOnRangeSelection"/> property.</param>
+		/// <param name="previousSelections">The <see cref="UltraTreeNode"/>s that are selected before this selection change takes place.</param>
+		public BeforeSelectEventArgs( SelectedNodesCollection newSelections, bool includeCollapsedDescendantsOnRangeSelection, SelectedNodesCollection previousSelections ) : this( newSelections, includeCollapsedDescendantsOnRangeSelection )
+		{
+			this.previousSelections = previousSelections;
+		}
+
 
 		/// <summary>
         /// Gets the collection of <see cref="UltraTreeNode"/>s that are going to be selected. This value differs from the tree's <see cref="UltraTree.SelectedNodes"/> collection in that the SelectedNodes collection is the cumulative total of this collection (both selected and unselected nodes) plus the previously selected nodes. For example, the first time the event is fired, this collection (NewSelections) is [n1,n2], and the SelectedNodes collection is [n1,n2].  If the user holds the Ctrl key and selects [n3], the  NewSelections collection is [n3] , but the SelectedNodes collection is [n1,n2,n3].
@@ -50,5 +62,23 @@
 			get{ return this.includeCollapsedDescendantsOnRangeSelection; }
 			set{ this.includeCollapsedDescendantsOnRangeSelection = value; }
 		}
+
+
+		/// <summary>
+		/// Gets the collection of <see cref="UltraTreeNode"/>s that are selected before this selection change takes place. Together with <see cref="BeforeSelectEventArgs.NewSelections"/> this describes the whole selection transition. Returns null if the event arguments were created without the previous selection; use <see cref="BeforeSelectEventArgs.HasPreviousSelections"/> to check.
+		/// </summary>
+		public SelectedNodesCollection PreviousSelections
+		{
+			get{ return this.previousSelections; }
+		}
+
+
+		/// <summary>
+		/// Returns true if the previous selection was supplied when the event arguments were created, so that <see cref="BeforeSelectEventArgs.PreviousSelections"/> is available. An empty previous selection still returns true.
+		/// </summary>
+		public bool HasPreviousSelections
+		{
+			get{ return this.previousSelections != null; }
+		}
 	}
 }
